When a story plays through to its end, the panel still shows the pause button, which no longer does anything, and the play button stays hidden. A listener who wants to hear the story again has to leave and reopen it. Once a story has finished, the play button should come back in place of the pause button and start the story again from the beginning.

Once Open has hidden them both, the two buttons change only inside the click handlers. OnPlayClicked starts the source, hides playButton and shows pauseButton, and OnPauseClicked does the reverse. Nothing reacts when the AudioSource stops by itself because the clip has run out, and LoadStoryAudio has no further step after its call to OnPlayClicked. The panel therefore keeps the look of a playing story indefinitely.

Take a clip of 60 seconds that is heard to the end. isPlaying is then false, isPaused is false, pauseButton is active and playButton is not. A click on pause fails the isPlaying check and does nothing, and there is no play button to click. Yet OnPlayClicked would accept a call at that point: the clip is set and the source is not playing, so Play would start it from the top. What is missing is only the way to reach it.

I want a small coroutine, started right after the first playback begins, that compares the buttons with the source once per frame. Scheduling one callback for the length of the clip looks cheaper, but a pause would make it fire too early, and every pause and resume would need it recalculated. Polling isPlaying has no such bookkeeping. It does need to tell a finished story from one the listener paused, because isPlaying is false in both; isPaused already makes that distinction, since OnPauseClicked sets it to true and OnPlayClicked clears it just before Play. A story paused at 20 seconds is therefore left alone, while the finished one has isPaused false, playing false and an active pause button, so the buttons swap.

I prefer the check to work in both directions instead of ending at the first silent frame. If the source reports not playing for a moment and then carries on, a one-way switch would leave a play button that OnPlayClicked ignores because the source is playing. With a two-way comparison the pause button returns on the next frame. The same loop also covers a second and third replay without being restarted. It ends when the panel's object is deactivated or destroyed, as any coroutine on it does. The button pair would now be set from three spots, so one private helper should do it, leaving the handlers with the same visible result as today.

The loop must only read isPaused and never write it. The exit handling probably uses that flag to decide whether to ask for confirmation, and a finished story should not start to count as a paused one. The public fields and click handlers keep their names, so the tests that fetch the panel as UGUIStoryPlayer still compile. A test should pin down three cases: after the clip ends playButton is active and pauseButton is not; a click on play then starts playback and swaps them back; and a story paused midway keeps its play button over several frames, then resumes normally.

@@ -158,6 +158,9 @@
 		// The bundle was unloaded with false, so the clip already taken from it stays usable;
 		// playback now starts.
 		OnPlayClicked();
+
+		// From here on the buttons also react when the story ends by itself.
+		StartCoroutine(KeepButtonsInStep());
 	}
 
 	public override void OnExitClicked()
@@ -212,20 +215,44 @@
         {
             isPaused = true;
             GetComponent<AudioSource>().Pause();
-            playButton.SetActive(true);
-            pauseButton.SetActive(false);
+            ShowButtons(false);
         }
 	}
 
 	public void OnPlayClicked()
     {
-		// Does nothing before the clip is set or while it is already playing.
+		// Does nothing before the clip is set or while it is already playing. After the story has
+		// ended, this plays it again from the beginning.
 		if (GetComponent<AudioSource>().clip != null && !GetComponent<AudioSource>().isPlaying)
         {
 			isPaused = false;
 			GetComponent<AudioSource>().Play();
-			playButton.SetActive(false);
-            pauseButton.SetActive(true);
-		}
+			ShowButtons(true);
+		}
+	}
+
+	// Brings the play button back once the story has ended, so it can be heard again.
+	private IEnumerator KeepButtonsInStep()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		while (true)
+		{
+			yield return null;
+
+			// A story paused by the user is silent too, but OnPauseClicked has set its buttons.
+			// isPaused is only read here: a finished story does not count as paused.
+			bool playing = source.isPlaying;
+			if (!isPaused && pauseButton.activeSelf != playing)
+			{
+				ShowButtons(playing);
+			}
+		}
+	}
+
+	// Shows the pause button while the story plays and the play button otherwise.
+	private void ShowButtons(bool playing)
+	{
+		playButton.SetActive(!playing);
+		pauseButton.SetActive(playing);
 	}
 }
